The enemy tests only check the first step of each job, so several behaviours the enemy relies on are not covered. Nothing checks that manual settings survive Start, or that attacks keep repeating after the first one. Repeated shots, a later movement step, and walls from all four sides have no tests either. Bullets from other enemies, sideways knockback, and a second hit during the red fade are also untested. Each job should be followed past its first step, so that a regression in the repeat path or the other directions shows up in a test.

Right now each test in the enemy suite stops after one step of the behaviour it names. The spawn test uses the targeting preset with manualSettings left false, so the other branch of Start is never run. In that branch the inspector values should stay as they are. The shoot test only reaches manualSettings through a fact that happens to hold in the shoot test. I want a direct spawn case. It sets manualSettings true, picks the targeting preset, and uses five values that are not the preset's five (dmg 7, fire rates 1 and 2, size 3, speed 4). It then asserts that the tuple is unchanged after Start. Under the preset the same tuple is (5, 3, 5, 1, 2), as the existing test already pins down.

The timed attack test sends two half-second updates, sees the "Attack" trigger, and checks that the next shot time lands between 0.2 and 0.6. It never checks that this next time is actually used. Suppose the counter were not reset, or the trigger fired on every frame after the first. The test would still pass. I plan to count "Attack" entries with Linq's Count, which the file already imports, rather than Assert.Contains. A further 0.1 s update cannot reach any rolled time, since the lowest is 0.2, so the count must stay at 1. A 0.6 s update then passes the highest rolled time, so the count must become 2 and a fresh time must again lie between 0.2 and 0.6.

The shoot test fires once. Two weaknesses remain after one shot. First, the template is changed in place before cloning, so a second shot could compound the scale if the size were multiplied into localScale rather than assigned. After a second shot the template scale must still be (2, 2, 2). Second, every spawn position in the test is just the offset, because the enemy sits at the origin. That does not show the offset being added to the enemy's position at all. So I move the enemy to (1, 2, 0) before the second shot. I expect eight new clones whose positions are the first shot's positions plus (1, 2, 0), with the same velocities. I build the expected values from the first clones' positions, so both sides do the same float addition in the same order.

The movement test makes one FixedUpdate upward, then reruns the action so that targetDir turns right, and stops there. It never shows that the new direction drives the next step. I add a final FixedUpdate with a frame length of 0.5 rather than 0.02. From (0, 0.05) the enemy must reach (0.05, 0.05, 0). That checks two things at once: the right turn is used, and the step is still the full speed of 0.05 whatever deltaTime is.

The wall test covers the normals (-1, 0) and (0, 1), the second through OnCollisionStay2D. Normals from the right or from below are never tried. A mix-up between x and y, or a sign error on one axis, could slip through. I keep that Fact as it is. I add a Theory with two InlineData per side, so each side is run through both collision messages. The expected direction is the normal itself as a Vector3 with z 0: (1, 0) gives right, (0, -1) gives down, and so on. When the message argument is null the Theory calls the one-argument Wall, so the default message keeps being exercised without my spelling out its name.

For hits, the existing test only uses bullets tagged "Player" moving straight up. Two cases are missing. The enemy's own bullets carry the "Enemy" tag, which the shoot test confirms. A stray enemy bullet must not hurt another enemy, must not knock it back, and must not spawn a BoxParticle or count a kill. Starting from hp 8, a 5-damage hit tagged "Enemy" must leave hp at 8, the body velocity at zero, enemyCount at 0, and the returned list of new objects empty.

The second missing hit case is knockback along another axis. A bullet velocity of (10, 0) with knockBack 2 must push the enemy to (2, 0). That matches the (0, 10) → (0, 2) case and catches an implementation that only copies the y component. The hit deals 1 damage out of the default 20, so the enemy survives and the check is not affected by death.

The flash test covers one hit fading back to the spawn colour. What it does not cover is a second hit arriving while the first fade is still running. That hit should restart the flash from pure red, rather than continue the old fade or leave the animator paused forever. In the new case I hit the enemy, let 0.1 s pass (red channel 0.6 by the existing arithmetic), then hit again. After another 0.1 s the red channel must again be 0.6, not 0.2 further along or already blue. The animator speed must still be 0. After two more 0.1 s updates the colour must equal the spawn colour and the speed must be back at animSpeed 0.5. The 0.3 s end point is the same one the existing test relies on.

I considered folding the new hit checks into PlayerBulletsTakeHpKnockBackAndKill. That test is a narrative about two hits that ends in death. An "Enemy" hit inserted in the middle would change what each assertion is about and make a failure harder to read. Separate Facts keep every name describing one job, which is the convention the file's header states. The wall sides are the one place where a Theory fits better, because the eight cases differ only in data.

None of the existing assertions are loosened or removed. Assert.Contains in the attack test becomes a count equal to 1, which is strictly stronger. Every new case builds its scene through Started, so Awake and Start see the changed values as before. Each one also relies on ExampleScene's constructor clearing Scene.objects, so the new tests do not leak into one another, and the assembly attribute already keeps them serial.

The only calls I use are ones the file already makes, plus Linq's Count: Started, Send, Wall with one or two arguments, Hit, ExampleScene.Spawned, SendMessage, and Linq's Select. Xunit's Theory and InlineData come from the Xunit namespace that is already imported, so no new using is needed. InlineData carries floats and a nullable string, which are legal attribute arguments.

One edge I checked is float equality in the movement case. The diagonal result (0.05, 0.05) reuses the same 0.05f that the existing first step already compares exactly, so no new rounding comes in. In the shoot case the expected positions are computed by the same Vector3 addition the enemy presumably performs, so they should compare equal.

Finally, I extend the header comment with one sentence. It says that where a job repeats (a second attack, a second shot, a later move, a second hit), the test follows it past its first step. That keeps the file's description true for the new cases.

@@ -3,7 +3,8 @@
  * animator triggers and spawned objects. Started lets a test change inspector values between
  * construction and Begin, so Awake and Start already see them. Send ticks only the enemy's object
  * with a chosen frame length, while Wall and Hit from ExampleScene fake contacts. Random outcomes
- * are checked against their ranges rather than exact values.
+ * are checked against their ranges rather than exact values. Where a job repeats (a second attack,
+ * a second shot, a later move, a second hit), the test follows it past its first step.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,20 @@
     }
 
     [Fact]
+    public void ManualSettingsKeepTheInspectorValuesOverThePreset()
+    {
+        // The same targeting preset as above, but with manualSettings the five values set here
+        // survive Start instead of becoming (5, 3, 5, 1, 2).
+        ExampleScene scene = Started(e => {
+            e.sType = Enemy.shootingTypes.targeting; e.manualSettings = true;
+            e.dmg = 7; e.minFireRate = 1; e.maxFireRate = 2; e.bulletSize = 3; e.bulletSpeed = 4;
+        });
+        Enemy enemy = scene.enemy;
+
+        Assert.Equal((7f, 1f, 2f, 3f, 4f), (enemy.dmg, enemy.minFireRate, enemy.maxFireRate, enemy.bulletSize, enemy.bulletSpeed));
+    }
+
+    [Fact]
     public void TimedAttackSetsTheTriggerAfterOneSecondAndRollsTheNext()
     {
         ExampleScene scene = Started(e => { });
@@ -69,8 +84,16 @@
         Send(scene.enemy, "Update", 0.5f);
         Assert.Empty(scene.animator.triggers);
         Send(scene.enemy, "Update", 0.5f);
-        Assert.Contains("Attack", scene.animator.triggers);
+        Assert.Equal(1, scene.animator.triggers.Count(t => t == "Attack"));
         // After the attack, the next shot time is expected to be rolled between 0.2 and 0.6.
+        Assert.InRange(scene.enemy.timeToShot, 0.2f, 0.6f);
+
+        // 0.1 s cannot reach even the shortest rolled time of 0.2, so no second attack yet.
+        Send(scene.enemy, "Update", 0.1f);
+        Assert.Equal(1, scene.animator.triggers.Count(t => t == "Attack"));
+        // 0.6 s passes the longest rolled time: the second attack fires and the time is rolled again.
+        Send(scene.enemy, "Update", 0.6f);
+        Assert.Equal(2, scene.animator.triggers.Count(t => t == "Attack"));
         Assert.InRange(scene.enemy.timeToShot, 0.2f, 0.6f);
     }
 
@@ -100,6 +123,16 @@
             (new Vector3(0, -.8f, 0), new Vector2(0, -15)), (new Vector3(-.8f, -.8f, 0), new Vector2(-10, -10)),
             (new Vector3(-.8f, 0, 0), new Vector2(-15, 0)), (new Vector3(-.8f, .8f, 0), new Vector2(-10, 10)),
         }, bullets.Select(b => (b.transform.position, b.GetComponent<Rigidbody2D>().velocity)));
+
+        // A second shot from (1, 2) adds eight more clones at the same offsets from the new
+        // position, with the same velocities.
+        scene.enemy.transform.position = new Vector3(1, 2, 0);
+        List<GameObject> second = ExampleScene.Spawned(() => scene.enemy.gameObject.SendMessage("Shoot"));
+        Assert.Equal(
+            bullets.Select(b => (b.transform.position + new Vector3(1, 2, 0), b.GetComponent<Rigidbody2D>().velocity)),
+            second.Select(b => (b.transform.position, b.GetComponent<Rigidbody2D>().velocity)));
+        // The template is scaled to bulletSize again, not by it: still 2 on every axis.
+        Assert.Equal(new Vector3(2, 2, 2), scene.bullet.transform.localScale);
     }
 
     [Fact]
@@ -120,6 +153,11 @@
         Assert.Equal(Vector3.right, scene.enemy.targetDir);
         // The next action time is expected between minActionTime 0.5 and maxActionTime 1.5.
         Assert.InRange(scene.enemy.timeToAction, 0.5f, 1.5f);
+
+        // The next step follows the new direction and is still the full speed, even with a frame
+        // of 0.5 s: from (0, 0.05) to (0.05, 0.05).
+        Send(scene.enemy, "FixedUpdate", 0.5f);
+        Assert.Equal(new Vector3(0.05f, 0.05f, 0), scene.enemy.transform.position);
     }
 
     [Fact]
@@ -132,6 +170,27 @@
         Assert.Equal(Vector3.left, scene.enemy.targetDir);
         scene.Wall(new Vector2(0, 1), "OnCollisionStay2D");
         Assert.Equal(Vector3.up, scene.enemy.targetDir);
+    }
+
+    [Theory]
+    [InlineData(1f, 0f, null)]
+    [InlineData(-1f, 0f, null)]
+    [InlineData(0f, 1f, null)]
+    [InlineData(0f, -1f, null)]
+    [InlineData(1f, 0f, "OnCollisionStay2D")]
+    [InlineData(-1f, 0f, "OnCollisionStay2D")]
+    [InlineData(0f, 1f, "OnCollisionStay2D")]
+    [InlineData(0f, -1f, "OnCollisionStay2D")]
+    public void WallsFromEverySideTurnAlongTheNormal(float x, float y, string message)
+    {
+        ExampleScene scene = Started(e => e.mType = Enemy.movementTypes.randomAxis);
+
+        // A null message uses Wall's own default contact message.
+        if (message == null)
+            scene.Wall(new Vector2(x, y));
+        else
+            scene.Wall(new Vector2(x, y), message);
+        Assert.Equal(new Vector3(x, y, 0), scene.enemy.targetDir);
     }
 
     [Fact]
@@ -159,6 +218,31 @@
     }
 
     [Fact]
+    public void EnemyBulletsLeaveTheEnemyUntouched()
+    {
+        ExampleScene scene = Started(e => e.hp = 8);
+        Rigidbody2D body = scene.enemy.GetComponent<Rigidbody2D>();
+
+        // A bullet with the Enemy tag, as Shoot arms them, neither hurts nor pushes nor kills.
+        List<GameObject> made = scene.Hit("Enemy", 5, new Vector2(0, 10));
+        Assert.Equal(8, scene.enemy.hp);
+        Assert.Equal(Vector2.zero, body.velocity);
+        Assert.Equal(0, scene.gameController.enemyCount);
+        Assert.Empty(made);
+    }
+
+    [Fact]
+    public void KnockBackFollowsTheBulletSideways()
+    {
+        // One damage out of the default 20, so the enemy survives the hit.
+        ExampleScene scene = Started(e => { });
+
+        // With knockBack 2, a bullet velocity of (10, 0) pushes to (2, 0), as (0, 10) pushes to (0, 2).
+        scene.Hit("Player", 1, new Vector2(10, 0));
+        Assert.Equal(new Vector2(2, 0), scene.enemy.GetComponent<Rigidbody2D>().velocity);
+    }
+
+    [Fact]
     public void AHitFlashesRedAndFadesBackToTheSpawnColour()
     {
         Color spawnColour = new Color(0, 0, 1, 1);
@@ -179,4 +263,28 @@
         Assert.Equal(spawnColour, scene.enemy.currentSprite.color);
         Assert.Equal(0.5f, scene.animator.speed);
     }
+
+    [Fact]
+    public void ASecondHitRestartsTheFlash()
+    {
+        Color spawnColour = new Color(0, 0, 1, 1);
+        ExampleScene scene = Started(e => { e.GetComponent<SpriteRenderer>().color = spawnColour; e.animSpeed = 0.5f; });
+
+        scene.Hit("Player", 1, new Vector2(1, 0));
+        Send(scene.enemy, "Update", 0.1f);
+        Assert.Equal(0.6f, scene.enemy.currentSprite.color.r, 4);
+
+        // The second hit starts again from red: 0.1 s later red is again 0.6, not further faded,
+        // and the animator stays paused.
+        scene.Hit("Player", 1, new Vector2(1, 0));
+        Send(scene.enemy, "Update", 0.1f);
+        Assert.Equal(0.6f, scene.enemy.currentSprite.color.r, 4);
+        Assert.Equal(0, scene.animator.speed);
+
+        // 0.3 s after the second hit the fade is over, as after a single hit.
+        Send(scene.enemy, "Update", 0.1f);
+        Send(scene.enemy, "Update", 0.1f);
+        Assert.Equal(spawnColour, scene.enemy.currentSprite.color);
+        Assert.Equal(0.5f, scene.animator.speed);
+    }
 }
